The document camera dialog can take only one picture per showing. Confirming saves the current frame and hands back one path, so a document of several pages means opening the dialog again for every sheet, with the preview restarting each time. A caller should be able to ask for a multi-page session: the operator shoots a page, stays in the dialog, sees how many pages are taken, and confirming shoots the last page. The caller then gets every saved path in shooting order, and no page overwrites another. Callers that do not ask for this must see the same dialog, file name and path as today.

The dialog is built around one picture. The only thing that takes a frame is btn_Ok_Click, and the only thing it leaves for the caller is _ImagePath, a single string. A document camera is mostly pointed at paper, and paper often comes in more than one sheet. To get three sheets today, a caller has to show the dialog three times, and by the header's own account each showing restarts the preview and each closing stops it again.

So I want a session in which the operator can shoot, swap the sheet and shoot again. The caller has to opt in, because a caller that reads one path would silently lose the other pages. I know of one such caller: it creates the form with the parameterless constructor and reads _ImagePath as text. That has to keep compiling and keep getting the same value, so the constructor and that field stay as they are.

The opt-in is a public field, _IsMultiPage, false by default. The class already talks to callers through a public underscore field, so this matches its style better than a second constructor would. The result is a second field, _ImagePaths, a list in shooting order. I considered joining several paths into _ImagePath with a separator, but anything that treats that string as a file path would break, so a list beside it is cleaner.

In a multi-page session a new button, btn_NextPage, saves the frame in view and leaves the dialog open. It is a plain Windows Forms button with no DialogResult set, so clicking it cannot end the modal loop. Confirming keeps its present meaning exactly: it saves the frame in view. For three pages the operator therefore shoots two with the new button and the third with 确定.

The other possible rule is that confirming merely closes once some pages exist. I decide against it, because the same button would then sometimes take a picture and sometimes not, and an operator used to the single mode would lose the last sheet without noticing. The cost of my rule is that someone who shoots every sheet with the new button and then confirms gets one extra frame. An extra picture is easier to discard than a missing one is to recover.

File names need care as soon as two frames can come from one showing. The name is DateTime.Now formatted with "yyyyMMddhhmmsss", which resolves only to the second. Two quick clicks within one second would give the same name, and the later save would probably replace the earlier file while both entries pointed at it. Today this hardly matters within a showing, because a successful confirm is normally the end of it.

I solve that with a page number, added only from the second page on. Take AppStartPath as D:\App and a first shot at 14:05:09 on 7 March 2024. The present lines give the name 20240307020509, since hh is the twelve-hour clock, and _ImagePath becomes D:\App\Image_Buf\20240307020509.jpg. The new lines give exactly the same for a first page, because the list is still empty and no suffix is added.

Now take a second shot in that same second. With the present naming it would again be 20240307020509. With the new lines the list holds one entry, so the name becomes 20240307020509_2 and _ImagePath ends in 20240307020509_2.jpg. The number comes from the count of saved pages, so it differs for every page in the session whatever the clock says. Switching the format to milliseconds or to a 24-hour clock would also help, but it would change the names single-page callers get today, so I leave the format alone.

Both buttons need the same saving steps, so I move them into one method, SaveFrame, which reports success as a bool. The error message stays the same for both. What differs is the reaction: btn_Ok_Click still resets DialogResult so that a failed save keeps the dialog open, while the new button has nothing to reset and simply leaves the count where it was.

The path goes into _ImagePaths only after bSaveJPG returns without throwing, so a failed attempt leaves no entry and the next try reuses its page number. _ImagePath is still assigned before the attempt, as now, which means it can name a file that was never written. I keep that because its comment documents it. If the control signals some failures through a return value instead of an exception, neither the present code nor mine notices; that is worth checking against the control, but it is a separate question.

The per-showing setup belongs in FrmD_图像采集_Load, which is an empty handler today. It runs before the form is visible, so the extra button does not flash up in single mode. It also assigns a new list rather than clearing the old one: if a caller shows the same instance twice and still holds the first list, that list must not empty under it. Both new controls take their visibility from _IsMultiPage there, so the field has to be set before the dialog is shown.

The operator needs some sign that a shot was taken, because the live picture stays on screen after the new button. A small label, lb_PageCount, shows the number of saved pages and starts at zero. I put the button and the label at the left of panel_Bottom, which is 513 wide and 44 high. The standard buttons probably sit at the right in panel_BottomBtn, so the left part should be free, but the layout still deserves a look on screen.

Cancelling after some pages leaves their paths in the list and their files in Image_Buf. I do not delete them, because today the dialog never removes anything it has saved, and the caller has the dialog result to tell it whether the pages count. The comment on the list says so. In single mode the list also gets its one entry after a successful confirm, so a caller can read the list in either mode without a special case.

A check should pin down both modes. With _IsMultiPage left false, the button and label are hidden, one confirm gives one unsuffixed name, and the single list entry equals _ImagePath. With it true, two shots and a confirm give three distinct paths ending in no suffix, _2 and _3, with _ImagePath equal to the last. A save that throws should leave the list and the count unchanged and the dialog open, from either button. Since the control needs hardware, this is probably a manual check.

@@ -1,10 +1,12 @@
 /*
- * Wraps a document-camera ActiveX control in a dialog that previews video and saves one frame as a
+ * Wraps a document-camera ActiveX control in a dialog that previews video and saves frames as
  * JPEG. Showing the form restarts the preview, and a failure there is reported and closes the
  * dialog. Confirming saves a frame under the application's Image_Buf folder and stores its full
- * path in _ImagePath for the caller. Closing stops the preview.
+ * path in _ImagePath for the caller. With _IsMultiPage set, further frames can be saved before
+ * confirming, and _ImagePaths lists them all. Closing stops the preview.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +20,23 @@
     {
         /// <summary>
         /// Empty until a capture is attempted, then holds the folder, the timestamp name and ".jpg"
-        /// joined together.
+        /// joined together. With several pages it belongs to the latest one, whose name also
+        /// carries the page number.
         /// </summary>
         public string _ImagePath;
+        /// <summary>
+        /// Set before the dialog is shown to let the user save several pages in one showing.
+        /// </summary>
+        public bool _IsMultiPage = false;
+        /// <summary>
+        /// Full paths of the pages saved in the current showing, in shooting order. Pages saved
+        /// before the user cancels stay listed, so check the dialog result first.
+        /// </summary>
+        public List<string> _ImagePaths = new List<string>();
         private System.ComponentModel.IContainer components = null;
         private AxDOCCAMERAOCXLib.AxDoccameraOcx axDoccameraOcx1;
+        private System.Windows.Forms.Button btn_NextPage;
+        private System.Windows.Forms.Label lb_PageCount;
 
         public FrmD_图像采集_捷易拍高拍仪()
         {
@@ -32,6 +46,12 @@
 
         private void FrmD_图像采集_Load(object sender, EventArgs e)
         {
+            // A new list is made instead of clearing the old one, which a caller may still hold
+            // from an earlier showing.
+            _ImagePaths = new List<string>();
+            btn_NextPage.Visible = _IsMultiPage;
+            lb_PageCount.Visible = _IsMultiPage;
+            ShowPageCount();
         }
 
         //显示
@@ -76,8 +96,41 @@
         //确定
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            if (!SaveFrame())
+            {
+                // Resetting DialogResult keeps the dialog open after a failed save.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        //拍摄并继续
+        private void btn_NextPage_Click(object sender, EventArgs e)
+        {
+            if (SaveFrame())
+            {
+                ShowPageCount();
+            }
+        }
+
+        //显示已拍页数
+        private void ShowPageCount()
+        {
+            lb_PageCount.Text = "已拍 " + _ImagePaths.Count.ToString() + " 页";
+        }
+
+        /// <summary>
+        /// Saves the frame in view and adds its path to _ImagePaths. A failure is reported to the
+        /// user and returns false.
+        /// </summary>
+        private bool SaveFrame()
+        {
             string path = global_Set.AppStartPath + "\\Image_Buf\\";    //用途：存储文件夹
             string imgid = DateTime.Now.ToString("yyyyMMddhhmmsss");    //用途：存储图像名称
+            if (_ImagePaths.Count > 0)
+            {
+                // The timestamp only resolves to the second, so later pages also carry their number.
+                imgid = imgid + "_" + (_ImagePaths.Count + 1).ToString();
+            }
             // Built here rather than read back from the control, so it matches the saved file only
             // if bSaveJPG appends ".jpg" to the given name.
             _ImagePath = path + imgid + ".jpg";
@@ -88,10 +141,10 @@
             catch (System.Exception ex)
             {
                 MessageBox.Show("采集失败！\r\n" + ex.Message);
-                // Resetting DialogResult keeps the dialog open after a failed save.
-                this.DialogResult = DialogResult.None;
-                return;
-            }
+                return false;
+            }
+            _ImagePaths.Add(_ImagePath);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +160,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmD_图像采集_捷易拍高拍仪));
             this.axDoccameraOcx1 = new AxDOCCAMERAOCXLib.AxDoccameraOcx();
+            this.btn_NextPage = new System.Windows.Forms.Button();
+            this.lb_PageCount = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -122,8 +177,28 @@
             // 
             // panel_Bottom
             // 
+            this.panel_Bottom.Controls.Add(this.btn_NextPage);
+            this.panel_Bottom.Controls.Add(this.lb_PageCount);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 367);
             this.panel_Bottom.Size = new System.Drawing.Size(513, 44);
+            // 
+            // btn_NextPage
+            // 
+            this.btn_NextPage.Location = new System.Drawing.Point(12, 8);
+            this.btn_NextPage.Name = "btn_NextPage";
+            this.btn_NextPage.Size = new System.Drawing.Size(100, 28);
+            this.btn_NextPage.TabIndex = 7;
+            this.btn_NextPage.Text = "拍摄并继续";
+            this.btn_NextPage.UseVisualStyleBackColor = true;
+            this.btn_NextPage.Click += new System.EventHandler(this.btn_NextPage_Click);
+            // 
+            // lb_PageCount
+            // 
+            this.lb_PageCount.AutoSize = true;
+            this.lb_PageCount.BackColor = System.Drawing.Color.Transparent;
+            this.lb_PageCount.Location = new System.Drawing.Point(120, 15);
+            this.lb_PageCount.Name = "lb_PageCount";
+            this.lb_PageCount.TabIndex = 8;
             // 
             // panel_BottomBtn
             //
